The test for the interval and pause saves only checks that files appear, and that the autosaved backup matches the main file. A stale or unreadable save would pass. It should prove that a game ending without a normal quit gets its latest crystals back.

After the autosave, the fact asserts that the main file exists and that its bytes equal the backup's. After the pause, it asserts only that the main file exists. None of this says the content is any good. An autosave that wrote the same wrong bytes to both files would pass, and so would a pause that wrote an old state. Yet these two saves matter most when a phone kills the game and no quit follows.

I want the fact to start the game again straight after each trigger and read the wallet. Comparing file bytes with an expected blob would tie the test to the stored format, and loading the files by hand would bypass the real start. Crystals suit this better than the stage, because running frames probably does not change them, while a stage could move on through play. I am assuming that a start on the folder does not save the running game first and that a returning player begins with no crystals; both are probably so, but they should be confirmed when the fact runs.

The amounts have to differ between the two triggers. I add 20 crystals before the autosave and 5 more before the pause. If the pause wrote a main file that could not be loaded, the start would probably fall back to the backup and show 20, so expecting 25 exposes that. With one amount for both, the fallback would hide the fault. I add each amount before the files are deleted, so that a save caused by the wallet itself cannot stand in for the trigger under test.

Take an autosave that stores an empty wallet in both files: the present assertions pass, while the new one finds 0 where it expects 20. Take a pause that writes the state from before the last 5 crystals: the existence check passes, while the new one finds 20 instead of 25. The existing checks stay, and the header comment gains a sentence about restarts without a quit.

@@ -3,7 +3,8 @@
  * again on the same folder, and sometimes deletes or damages the main and backup files in between.
  * MainFile and BakFile build those two file paths inside the folder. The facts cover what a
  * restart restores, a save without its aniform, which events write the file, falling back to the
- * backup or to a new game, and writing a downloaded save only when its CRC matches.
+ * backup or to a new game, and writing a downloaded save only when its CRC matches. The autosave
+ * and the pause are also followed by a start with no quit before it, as when the game is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
     {
         string persist = GameRun.Returning();
         GameRun.Start(persist);
+        // Added before the files are removed, so that only the autosave can store these crystals.
+        GameEconomic.AddHardCurrency(20);
         File.Delete(MainFile(persist));
         // Both files are removed, so each trigger below has to write a new file.
         File.Delete(BakFile(persist));
@@ -121,11 +124,19 @@
         Assert.True(File.Exists(MainFile(persist)));
         // The autosave leaves the backup byte-for-byte equal to the main file.
         Assert.Equal(File.ReadAllBytes(MainFile(persist)), File.ReadAllBytes(BakFile(persist)));
-
+        // Starting again with no quit stands for a killed game: the wallet comes from the autosave.
+        GameRun.Start(persist);
+        Assert.Equal(20, GameEconomic.HardCurrency);
+
+        // Five more crystals tell the save of the pause from the autosave, which the backup may
+        // still hold.
+        GameEconomic.AddHardCurrency(5);
         File.Delete(MainFile(persist));
         // Pausing alone writes the main file, with no quit.
         Engine.Pause(true);
         Assert.True(File.Exists(MainFile(persist)));
+        GameRun.Start(persist);
+        Assert.Equal(25, GameEconomic.HardCurrency);
 
         File.Delete(MainFile(persist));
         Engine.Quit();
